The equality checks on OverrideItemParameters are harder to read than the rule they enforce. The comparison is a long run of early exits, child entries are matched through two opposite difference queries, and the object overload repeats tests made elsewhere. Make the rule readable at a glance, so a missing or wrong condition stands out, with every comparison giving the same answer as today.

The interface overload of Equals first deals with null and with the same reference, then walks through BoardNumber, DeviceName, DisplayName, Port and IsParent as separate negated tests that each return false, and falls through to a final return true. A reader has to invert each line to recover the actual rule, which is simply that all of these match. The children part is the most roundabout: after the count check it asks whether both lists have anything, then runs Except in each direction and rejects if either result is non-empty. That is set equality spelled out by hand.

I want the method to end in one positive conjunction, in the same order as the present tests, so && stops at the first mismatch just as the early returns do. For the children, a HashSet built from Children and asked SetEquals against other.Children says directly what the comment already claims. SequenceEqual would be shorter but wrong, because order is meant to be ignored. Except and a HashSet made without a comparer both rely on the default comparer for the element type, so elements are matched by the same notion of equality, hash codes included.

The count check has to stay beside SetEquals, since a set forgets repeats. With children A, A, B against A, B, the present code returns false on the counts 3 and 2, while SetEquals alone would say true. With A, A, B against A, B, B the counts agree and both Except queries come back empty, so the answer today is true; SetEquals also gives true. That is a quirk of comparing as sets, and I am keeping it rather than tightening it here, but the comment should mention it. When the counts match and are zero there is nothing to compare, so I keep a short cut that avoids building a set for entries without children.

The object overload has the same kind of noise. It tests for null and for the same reference, then checks the type with is and converts again with as. The interface overload opens with exactly those null and reference guards, and as already yields null for a foreign type. Passing a plain string gives false today because the is test fails; afterwards the conversion gives null and the null guard returns false. Passing the instance itself returns true either way. A single delegating call is therefore enough, and its argument is typed as the interface, so it binds to the interface overload and does not call itself.

Nothing a caller can observe should move, so tests should pin the present answers: one mismatch per compared field, children A, B against B, A being equal, A, B against A, C being unequal, the two repeat cases above, and two entries without children. For the object overload, null, an unrelated type and the same instance cover the guards that now sit in one place only.

@@ -85,9 +85,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null) { return false; }
-            if (ReferenceEquals(this, obj)) { return true; }
-            return obj is IOverrideItemParameters && Equals(obj as IOverrideItemParameters);
+            return Equals(obj as IOverrideItemParameters);
         }
 
         /// <summary>
@@ -99,28 +97,17 @@
             if (other is null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
-            if (BoardNumber != other.BoardNumber) { return false; }
-
-            if (DeviceName != other.DeviceName) { return false; }
-
-            if (DisplayName != other.DisplayName) { return false; }
-
-            if (Port != other.Port) { return false; }
-
-            if (IsParent != other.IsParent) { return false; }
-
             // Children are compared as sets: the counts must match and neither list may hold an
-            // element the other lacks, so order is ignored; with no children on either side the
-            // count check alone decides.
-            if (Children.Count != other.Children.Count) { return false; }
-
-            if (Children.Any() && other.Children.Any())
-            {
-                if (Children.Except(other.Children).Any()) { return false; }
-                if (other.Children.Except(Children).Any()) { return false; }
-            }
-
-            return true;
+            // element the other lacks, so order is ignored and repeats matter only for the count;
+            // with no children on either side the count check alone decides.
+            return BoardNumber == other.BoardNumber
+                && DeviceName == other.DeviceName
+                && DisplayName == other.DisplayName
+                && Port == other.Port
+                && IsParent == other.IsParent
+                && Children.Count == other.Children.Count
+                && (Children.Count == 0
+                    || new HashSet<IOverrideItemParameters>(Children).SetEquals(other.Children));
         }
 
         public override int GetHashCode()
